The half circle and quarter circle drawing tests each try only one side for the last click, so a tool that ignores that click and always keeps the same side would still pass. Both tests should check both sides, because choosing the side is what they claim to cover.

Both tests name the side as the last thing the tool takes, yet each clicks on just one side. The half circle test clicks (10, 5), above the diameter from (0, 0) to (20, 0), and expects a start angle of 0 with a sweep of 180. The quarter circle test clicks (7, -7), below the x axis, and expects 270 with a sweep of 90. A half circle tool that always kept the upper half, or a quarter circle tool that always turned clockwise from the start point, would satisfy every assertion. The third click is fed in, but nothing proves that it matters.

What is missing is the mirrored click, with everything else held fixed. I turn each test into a theory with two rows, where a row carries the y of the side click and the start angle it should lead to. Separate facts for the other side would repeat the same clicks and the same centre, radius and sweep checks. Putting both sides into one body would need a second arc in the same scope and would blur which side failed. With rows, each side gets its own ToolScope, so Assert.Single keeps its meaning.

For the half circle, a click at (10, -5) should give start 180 and sweep 180, where the present lines never ask; a tool stuck on the upper half would give 0 and now fail. For the quarter circle, a click at (7, 7) should give start 0 and sweep 90, while the existing (7, -7) still gives 270. The centre, radius and sweep do not depend on the side, so those assertions apply to both rows unchanged.

The start angles rely on the arc being counter-clockwise after Normalize, as the half circle's comment says. The existing 270 for the lower quarter suggests that angles are brought into the range from 0 to 360, so 180 rather than -180 is the probable value for the lower half; that still has to be confirmed by running it. A click exactly on the diameter or the axis names no side, so I leave it out. The comments that describe a single click position have to speak of both sides.

@@ -73,39 +73,42 @@
 			Points(zigzag.Points, 0, 0, 47, 0, 48.5, 3, 51.5, -3, 53, 0, 100, 0);
 		}
 
-		[Fact]
-		public void HalfCircleTakesTheDiameterThenTheSide()
+		[Theory]
+		[InlineData(5.0, 0.0)]
+		[InlineData(-5.0, 180.0)]
+		public void HalfCircleTakesTheDiameterThenTheSide(double sideY, double startAngle)
 		{
 			using var t = new ToolScope(new HalfCircleTool());
 			t.Host.Click(P(0, 0));
 			t.Host.Click(P(20, 0));
-			t.Host.Click(P(10, 5));
+			t.Host.Click(P(10, sideY));
 
 			// The first two clicks are the diameter from (0, 0) to (20, 0), giving centre (10, 0)
-			// and radius 10. The click at (10, 5) lies above the diameter, so the upper half is
-			// kept.
+			// and radius 10. The third click lies above or below it and picks the half to keep.
 			var arc = Assert.IsType<ArcShape>(Assert.Single(t.Shapes));
 			Near(P(10, 0), arc.P0);
 			Near(10, arc.Radius);
 			// The half on the side of the third click, counter-clockwise after Normalize.
-			Near(0, arc.StartAngle);
+			Near(startAngle, arc.StartAngle);
 			Near(180, arc.SweepAngle);
 		}
 
-		[Fact]
-		public void QuarterCircleTakesTheCentreTheStartThenTheSide()
+		[Theory]
+		[InlineData(7.0, 0.0)]
+		[InlineData(-7.0, 270.0)]
+		public void QuarterCircleTakesTheCentreTheStartThenTheSide(double sideY, double startAngle)
 		{
 			using var t = new ToolScope(new QuarterCircleTool());
 			t.Host.Click(P(0, 0));
 			t.Host.Click(P(10, 0));
-			t.Host.Click(P(7, -7));
-
-			// The centre is (0, 0) and the start is (10, 0), giving radius 10. The side click (7,
-			// -7) lies below the x axis, so the quarter runs from 270 to 360 degrees.
+			t.Host.Click(P(7, sideY));
+
+			// The centre is (0, 0) and the start is (10, 0), giving radius 10. A side click above
+			// the x axis gives the quarter from 0 to 90 degrees, one below it 270 to 360.
 			var arc = Assert.IsType<ArcShape>(Assert.Single(t.Shapes));
 			Near(P(0, 0), arc.P0);
 			Near(10, arc.Radius);
-			Near(270, arc.StartAngle);
+			Near(startAngle, arc.StartAngle);
 			Near(90, arc.SweepAngle);
 		}
 
